The shapefile tests check only a sample of what they write. Of the lease polygons, one vertex of one part is compared. Of the attributes, three of the six values are compared. The DBF handle test looks at one field's width and decimals. A wrong vertex, a reordered part, or a misread value in any other field or record would still pass. The expected values are also typed out apart from the data the helpers write, so the two can drift. Every coordinate, field and record written should be read back and compared. A file with several point records and an empty file should be covered too.

Today the lease fixture is built by the `Polygons` helper from two hard-coded `shpadd` argument lists and by a `Dbf` call with two literal records. The ShapeFile test then checks the shape count, the part counts, the vertex count of the first polygon's second part, and the single vertex `second[1]` at (-88, 32). Seven of the eight vertices of that polygon and all four of the second polygon are never compared. If the reader swapped X and Y on some parts, dropped the closing vertex, or returned parts in reverse order, most of those faults would slip through. The one spot-checked vertex might happen to survive.

Attributes have the same gap. The test compares `NAME` of the first record, `CODE` of the second and `AREA` of the second. `CODE` = 12 and `AREA` = 1.5 of the first record, and `NAME` = "B" of the second, are written but never read back. The handle-based test asks `DBFGetFieldAttribute` only about index 2. So a bad width or decimal count for `NAME` or `CODE` goes unnoticed. Its string, integer and double readers each touch one cell.

The root of both gaps is that the data lives in argument strings, while the expectations are separate literals chosen by hand. I want one description of the fixture that both writes the files and drives the checks. To do that, I turn the polygon geometry into a static table, indexed by shape and then by part, of flat x, y pairs. `Polygons` then builds its `shpadd` arguments from it, inserting "+" before every part after the first. The lease records become a static `string[][]` that is handed straight to `Dbf`, since its `params string[][]` accepts an array as is. A second table holds how each value reads back as text.

The arguments `Polygons` produces must not change. The loader tests call it for their "txlse" and "txown" files. The ownership test then appends a third polygon with its own `shpadd`, and the loaders probably assume exactly two lease polygons with these coordinates. Formatting with `ToString(CultureInfo.InvariantCulture)` gives -90.0 as "-90", 28.5 as "28.5" and -87.5 as "-87.5". For the first polygon the helper therefore still passes -90 29 -90 30 -89 30 -90 29 + -88 31 -88 32 -87.5 31 -88 31, the same tokens as today. The invariant culture matters, because on a machine with a comma decimal separator plain `ToString` would pass "28,5" to the tool. That needs a `System.Globalization` import.

I could have left `Polygons` alone and typed a second copy of the coordinates into the test. That is exactly the drift I am trying to remove, so I do not. I also do not change the helper's signature or make it return anything. Callers only pass a folder and a name. The table is `internal` so the loader tests could use it later, but nothing there needs to change.

In the ShapeFile test I keep every existing assertion, including the spot check on `second[1]`. After them comes a nested loop over shapes, parts and vertices. For each shape it asserts the `Polygon` type and that `Parts.Count` equals the number of parts in the table. For each part it asserts `Count` equals half the flat array length: 8 / 2 = 4 for every ring here. Then it compares `part[k].X` with `expected[2k]` and `part[k].Y` with `expected[2k + 1]`. For the second polygon, vertex 2 must now come back as (-90.5, 28.5), which today is never looked at. Exact equality on doubles is safe here: every coordinate is a short decimal written and read as a double, and the existing test already compares -88.0 exactly.

For attributes, the new text table holds "Lease A", "12", "1.500" and "B", "7", "2.250". The `AREA` field has 3 decimals, so 1.5 reads back as "1.500" in the same way the existing comment says 2.25 reads back as "2.250". A loop over records and `file.Attributes` compares `GetAttribute(...).ToString()` with that table. For record 0 and field 2 the test today says nothing; with the loop it requires "1.500". The existing comment about 2.25 becomes false where it stands, once the record literal moves into the table. So it moves to the table, which is where the reason for "2.250" now belongs.

In the handle test I add a loop over all `nFields` fields. It checks each field's name against NAME, CODE, AREA and its width and decimals against 20/0, 5/0 and 10/3, the values `dbfcreate` is given. The single-field AREA check stays as it is, type included. I deliberately assert no type for NAME or CODE through `DBFGetFieldAttribute`. The file already notes that this path reports `Double` where `ShapeFile` reports `FLOAT`, so I cannot assume what it says for the other fields without checking.

Then every cell is read through `DBFReadStringAttribute` and compared with the text table. Numeric fields in a DBF are stored right-justified to the field width, so `AREA` for record 1 sits in its 10 columns as "     2.250". I trim the copied string before comparing. The native reader may already trim, but the trim keeps the test about content rather than padding. The `NAME` check without a trim stays as it was. The integer and double readers are also run over both records, against values parsed from the written records: 12 and 7 for `CODE`, 1.5 and 2.25 for `AREA`. Parsing uses the invariant culture for the same reason as before.

Two cases are missing entirely. The wells file holds one point, so nothing shows that several point records come back as separate shapes in file order. A new test writes three wells at (-90.5, 28.25), (-91, 29) and (-89.75, 28) with IDs 1, 2, 3. It asserts three shapes, each with one part of one vertex, matching the table in order, and each shape's `ID` attribute matching its position. I leave the existing single-well block untouched, since its `Single()` checks are worth keeping as they are. Each test gets its own temporary folder, so reusing the name "wells" does no harm.

The other missing case is an empty file: a polygon shapefile with no records and a DBF with one `LCN` field. The shape loader tests build this same file, so the reader is probably expected to cope with it. The test pins down that `Open` returns a file, that `GetAllShapes` yields nothing, and that the field list is still read as `LCN`. This is the zero end of the every-record loops above, which otherwise only run over files with records.

Edge cases: the "+" separator must appear between parts but never before the first. I key that on the argument list already holding more than the name, which is correct for one-part and two-part polygons alike. A polygon with one part produces no "+" at all, matching the current second `shpadd` call. The table stores numbers as doubles, so the integer literals in the initialiser widen to double through `new[]` type inference. Formatting them gives no trailing ".0", so the tool sees the same text as now.

Nothing a caller relies on changes. `Tool`, `Polygons` and `Dbf` keep their signatures and produce the same files. The existing assertions all remain. Each new check is stricter than the old ones and pins down full geometry and attribute round-trips, multi-record point order, and an empty file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,14 +39,37 @@
             }
         }
 
-        // two polygons, the first with two parts
+        // two polygons, the first with two parts, as x, y pairs indexed by shape and then part;
+        // each ring repeats its first vertex, so both parts of the first polygon have 4 vertices,
+        // and its second part's vertex 1 is (-88, 32).
+        internal static readonly double[][][] s_aPolygons =
+        {
+            new[]
+            {
+                new[] { -90.0, 29, -90, 30, -89, 30, -90, 29 },
+                new[] { -88.0, 31, -88, 32, -87.5, 31, -88, 31 },
+            },
+            new[]
+            {
+                new[] { -91.0, 28, -91, 28.5, -90.5, 28.5, -91, 28 },
+            },
+        };
+
         internal static void Polygons(string folder, string name)
         {
             Tool(folder, "shpcreate", name, "polygon");
-            // The "+" starts a second part; each ring repeats its first vertex, so both parts have
-            // 4 vertices, and the second part's vertex 1 is (-88, 32).
-            Tool(folder, "shpadd", name, "-90", "29", "-90", "30", "-89", "30", "-90", "29", "+", "-88", "31", "-88", "32", "-87.5", "31", "-88", "31");
-            Tool(folder, "shpadd", name, "-91", "28", "-91", "28.5", "-90.5", "28.5", "-91", "28");
+            foreach (double[][] polygon in s_aPolygons)
+            {
+                List<string> args = new List<string> { name };
+                foreach (double[] part in polygon)
+                {
+                    // The "+" starts every part after the first.
+                    if (args.Count > 1)
+                        args.Add("+");
+                    args.AddRange(part.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+                }
+                Tool(folder, "shpadd", args.ToArray());
+            }
         }
 
         // a DBF file, named with the upper-case extension that the loaders ask for
@@ -59,14 +83,17 @@
             File.Move(Path.Combine(folder, name + ".dbf"), Path.Combine(folder, name + ".DBF"));
         }
 
+        // the lease records as written, and as each value reads back as text; AREA has 3
+        // decimals, so 2.25 reads back as "2.250".
+        private static readonly string[][] s_aLeaseRecords = { new[] { "Lease A", "12", "1.5" }, new[] { "B", "7", "2.25" } };
+        private static readonly string[][] s_aLeaseText = { new[] { "Lease A", "12", "1.500" }, new[] { "B", "7", "2.250" } };
+
         // fields NAME (text), CODE (integer), AREA (float)
         private string MakeLeases()
         {
             Polygons(m_szFolder, "lease");
-            // "-s" takes a name and width, "-n" a name, width and decimals; AREA has 3 decimals,
-            // so 2.25 reads back as "2.250".
-            Dbf(m_szFolder, "lease", new[] { "-s", "NAME", "20", "-n", "CODE", "5", "0", "-n", "AREA", "10", "3" },
-                new[] { "Lease A", "12", "1.5" }, new[] { "B", "7", "2.25" });
+            // "-s" takes a name and width, "-n" a name, width and decimals.
+            Dbf(m_szFolder, "lease", new[] { "-s", "NAME", "20", "-n", "CODE", "5", "0", "-n", "AREA", "10", "3" }, s_aLeaseRecords);
             // This path uses backslashes, and wells.shp is opened through Path.Combine, so both
             // separator forms are opened.
             return m_szFolder.Replace('/', '\\') + "\\lease.shp";
@@ -89,6 +116,24 @@
             Assert.Equal(-88.0, second[1].X);
             Assert.Equal(32.0, second[1].Y);
 
+            // Every vertex of every part matches what Polygons wrote, in order.
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                Assert.Equal(IO.ShapeTypes.Polygon, shapes[i].Type);
+                Assert.Equal(s_aPolygons[i].Length, shapes[i].Parts.Count);
+                for (int j = 0; j < s_aPolygons[i].Length; j++)
+                {
+                    IO.Shape.Part part = shapes[i].Parts[j];
+                    double[] expected = s_aPolygons[i][j];
+                    Assert.Equal(expected.Length / 2, part.Count);
+                    for (int k = 0; k < part.Count; k++)
+                    {
+                        Assert.Equal(expected[2 * k], part[k].X);
+                        Assert.Equal(expected[2 * k + 1], part[k].Y);
+                    }
+                }
+            }
+
             Assert.Equal(new[] { "NAME", "CODE", "AREA" }, Array.ConvertAll(file.Attributes, a => a.Name));
             // Through ShapeFile the AREA field reports FLOAT, while DBFGetFieldAttribute reports
             // Double for the same field.
@@ -97,6 +142,10 @@
             Assert.Equal("Lease A", shapes[0].GetAttribute(file.Attributes[0]).ToString());
             Assert.Equal("7", shapes[1].GetAttribute(file.Attributes[1]).ToString());
             Assert.Equal("2.250", shapes[1].GetAttribute(file.Attributes[2]).ToString());
+            // Every field of every record reads back as written.
+            for (int i = 0; i < shapes.Count; i++)
+                for (int j = 0; j < file.Attributes.Length; j++)
+                    Assert.Equal(s_aLeaseText[i][j], shapes[i].GetAttribute(file.Attributes[j]).ToString());
             file.Dispose();
 
             Tool(m_szFolder, "shpcreate", "wells", "point");
@@ -126,11 +175,32 @@
             Assert.Equal(10, nWidth);
             Assert.Equal(3, nDecimals);
 
+            // Every field's name, width and decimals are what dbfcreate was given.
+            string[] aNames = { "NAME", "CODE", "AREA" };
+            int[] aWidths = { 20, 5, 10 };
+            int[] aDecimals = { 0, 0, 3 };
+            for (int i = 0; i < nFields; i++)
+            {
+                IO.AttributeDefinition field = IO.DBFGetFieldAttribute(hDBF, i, ref nWidth, ref nDecimals);
+                Assert.Equal(aNames[i], field.Name);
+                Assert.Equal(aWidths[i], nWidth);
+                Assert.Equal(aDecimals[i], nDecimals);
+            }
+
             // The string reader returns a pointer to native ANSI text that must be copied out;
             // indexes are record and then field.
             Assert.Equal("Lease A", Marshal.PtrToStringAnsi(IO.DBFReadStringAttribute(hDBF, 0, 0)));
             Assert.Equal(12, IO.DBFReadIntegerAttribute(hDBF, 0, 1));
             Assert.Equal(2.25, IO.DBFReadDoubleAttribute(hDBF, 1, 2));
+            // Every cell reads back as text, trimmed because numbers are stored padded to the
+            // field width, and the numeric fields read back through their own readers.
+            for (int i = 0; i < nRecords; i++)
+            {
+                for (int j = 0; j < nFields; j++)
+                    Assert.Equal(s_aLeaseText[i][j], Marshal.PtrToStringAnsi(IO.DBFReadStringAttribute(hDBF, i, j)).Trim());
+                Assert.Equal(int.Parse(s_aLeaseRecords[i][1], CultureInfo.InvariantCulture), IO.DBFReadIntegerAttribute(hDBF, i, 1));
+                Assert.Equal(double.Parse(s_aLeaseRecords[i][2], CultureInfo.InvariantCulture), IO.DBFReadDoubleAttribute(hDBF, i, 2));
+            }
             IO.CloseDBF(hDBF);
 
             uint hSecond = IO.DBFOpen(szFile, "rb");
@@ -151,5 +221,42 @@
             Assert.Null(IO.ShapeFile.Open(szFile, IO.AccessModes.Normal, out szError));
             Assert.Contains(szFile, szError);
         }
+
+        [Fact]
+        public void ShapeFile_ReadsEveryPointInOrder()
+        {
+            string szError;
+            double[][] aWells = { new[] { -90.5, 28.25 }, new[] { -91.0, 29 }, new[] { -89.75, 28 } };
+            Tool(m_szFolder, "shpcreate", "wells", "point");
+            foreach (double[] well in aWells)
+                Tool(m_szFolder, "shpadd", "wells", well[0].ToString(CultureInfo.InvariantCulture), well[1].ToString(CultureInfo.InvariantCulture));
+            Dbf(m_szFolder, "wells", new[] { "-n", "ID", "5", "0" }, new[] { "1" }, new[] { "2" }, new[] { "3" });
+            IO.ShapeFile points = IO.ShapeFile.Open(Path.Combine(m_szFolder, "wells.shp"), IO.AccessModes.Default, out szError);
+            Assert.NotNull(points);
+            List<IO.Shape> shapes = new List<IO.Shape>(points.GetAllShapes());
+
+            // Each point is its own shape, in the order written, with its own record.
+            Assert.Equal(aWells.Length, shapes.Count);
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                IO.Vertex point = shapes[i].Parts.Single().Single();
+                Assert.Equal(aWells[i], new[] { point.X, point.Y });
+                Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), shapes[i].GetAttribute(points.Attributes[0]).ToString());
+            }
+            points.Dispose();
+        }
+
+        [Fact]
+        public void ShapeFile_EmptyFileGivesNoShapesButKeepsFields()
+        {
+            string szError;
+            Tool(m_szFolder, "shpcreate", "empty", "polygon");
+            Dbf(m_szFolder, "empty", new[] { "-s", "LCN", "10" });
+            IO.ShapeFile file = IO.ShapeFile.Open(Path.Combine(m_szFolder, "empty.shp"), IO.AccessModes.Default, out szError);
+            Assert.NotNull(file);
+            Assert.Empty(file.GetAllShapes());
+            Assert.Equal(new[] { "LCN" }, Array.ConvertAll(file.Attributes, a => a.Name));
+            file.Dispose();
+        }
     }
 }
